Once a backup page is reused for a second profile, the interface still reports that page as the first profile's backup, so someone restoring the first profile would load the second one's calibration. The same happens when a copy onto an already used page is not acknowledged: the old entry survives although the page's contents are no longer certain. A page should only be reported for the profile whose acknowledged copy was the last thing written to it. If a profile still has an earlier intact backup on another page, report that one; otherwise report -1.

The present bookkeeping is a dictionary from profile to page. SetProfileXEEPromBackupPage asks the board to copy, and when the answer is "0" it stores the page under the profile's number. GetProfileXEEPromBackupPage looks the profile up and returns the page, or -1 if nothing is stored. That models the relation from the profile's side only, while the thing that actually gets overwritten is the page.

The cause of the wrong answer is that nothing ties two entries with the same page together. Say profile 1 is copied to page 5 and then profile 2 is copied to page 5, both acknowledged. The dictionary now holds 5 for both profiles. Asking for profile 1 gives 5, yet by the method's own description that page received a copy of profile 2's calibration page. The comment says the boards cannot report where a profile was backed up, so nothing can correct the answer later, and a caller who trusts it restores the wrong calibration.

The second gap is in the failure path. If profile 1 sits on page 5 and a new copy to page 5 is answered with anything but "0", the code skips the assignment and the old entry stays. A refusal may mean the page was never touched, but it may also mean that the write went wrong halfway. The code cannot tell the two apart, so continuing to vouch for page 5 is a claim it has no basis for.

I want the record to follow the pages. I keep a list of pairs, page as key and profile as value, in the order in which the copies were made. Before the board is asked to copy, any pair for the target page is dropped, whoever it belongs to; after an acknowledged copy a new pair goes at the end. A lookup walks from the end and returns the first page recorded for the profile, which is its most recent surviving backup. With the example above, profile 1 now gives -1 and profile 2 gives 5.

A smaller repair would be to keep the dictionary and delete other profiles' entries for the same page. I decide against it because it forgets too much. If profile 1 is copied to page 5, then to page 6, and profile 2 then takes page 6, the copy of profile 1 on page 5 is still intact. The dictionary has already replaced 5 with 6 by then, so deletion could only leave -1. The list still has the pair for page 5 and returns 5, where the present lines return 6. A dictionary keyed by page would keep both pages but gives no dependable order, and the lookup needs to know which copy is newer.

Where the old pair is dropped matters. It has to come after OpenPort, because if opening the port throws, no copy was attempted and the earlier backup is untouched. It has to come before Create_Back_Up, so that an exception out of that call leaves the page forgotten just as an unacknowledged answer does. The price is that a refused copy which never reached the page makes a good backup disappear from the record. I accept that: a missing answer sends the caller to make a new backup, while a wrong one can put bad calibration on a board.

Some cases keep today's result. A profile copied to page 5 and then refused on page 6 still reports 5, since only page 6 is dropped and it had no pair. Copying the same profile to page 5 again with success removes the pair and adds it back at the end, so 5 also counts as the newest. Each page appears at most once, so the list cannot grow beyond the number of distinct pages used. A refused copy still raises nothing; telling the caller about it would be a separate decision.

Gen0IHHDeviceCommunicationInterface and Gen0USBDeviceCommunicationInterface both derive from this base, so both get the corrected answers without being touched. The two public methods keep their signatures and the record is private, so nothing there needs to be adapted. The comments do need to change: the one on the lookup says -1 means no backup was made through this interface, and after this it can also mean that every backup made has since been overwritten or put in doubt.

A test should pin down the reuse of a page by another profile, the return to an older page when the newer one is taken, a refused copy on a used page, and a refused copy on an unused page. It needs a way to control what Create_Back_Up answers; whether USB_DLL can be substituted for that still has to be checked, and otherwise these sequences have to be run against a board.

@@ -28,31 +28,54 @@
         }
 
         /// <summary>
-        /// Backup pages written through this interface, by profile. The boards cannot report
-        /// where a profile was backed up, so only the pages written here are known.
+        /// Backups made through this interface, oldest first, each as backup page (key) and
+        /// profile (value). A page holds one backup at a time, so it appears at most once.
+        /// The boards cannot report where a profile was backed up, so only the pages written
+        /// here are known.
         /// </summary>
-        private readonly Dictionary<int, int> _backupPages = new Dictionary<int, int>();
+        private readonly List<KeyValuePair<int, int>> _backups = new List<KeyValuePair<int, int>>();
 
         /// <summary>
         /// Copies the profile's calibration page to the backup page. The page is kept only when
-        /// the board acknowledges the copy.
+        /// the board acknowledges the copy. Any backup the page held before, of this or another
+        /// profile, is no longer reported, even when the copy is not acknowledged.
         /// </summary>
         public void SetProfileXEEPromBackupPage(int profile, int backupPage)
         {
             OpenPort();
+            // A copy that fails may still have written part of the page, so the earlier backup
+            // on it cannot be relied on from here, whatever the board answers.
+            ForgetBackupPage(backupPage);
             if (dll.Create_Back_Up(_deviceHandle, profile, backupPage) == "0")
             {
-                _backupPages[profile] = backupPage;
+                _backups.Add(new KeyValuePair<int, int>(backupPage, profile));
             }
         }
 
         /// <summary>
-        /// -1 when no backup of the profile was made through this interface.
+        /// The page of the profile's most recent backup that is still intact. -1 when no backup
+        /// of the profile was made through this interface, or when every page that held one has
+        /// been written again since.
         /// </summary>
         public int GetProfileXEEPromBackupPage(int profile)
         {
-            int backupPage;
-            return _backupPages.TryGetValue(profile, out backupPage) ? backupPage : -1;
+            for (int i = _backups.Count - 1; i >= 0; i--)
+            {
+                if (_backups[i].Value == profile)
+                {
+                    return _backups[i].Key;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the backup recorded for the page, whichever profile it belongs to. Backups on
+        /// other pages stay known.
+        /// </summary>
+        private void ForgetBackupPage(int backupPage)
+        {
+            _backups.RemoveAll(backup => backup.Key == backupPage);
         }
 
         /// <summary>
